Every screen in the stack pays for a full transition step on every frame, even when it has long since finished fading and is simply active or hidden. The step works out a fraction of the duration, moves the position past its end and then pulls it back, and it converts the same unchanged duration to milliseconds each time. Screens at rest should cost next to nothing here, and fading screens should not repeat that conversion. For zero and positive durations, transition positions, screen states and the frame on which a fade ends must stay exactly as they are.

The per-frame Update of a screen always goes through UpdateTransition, whichever of its three branches it takes: exiting, covered or coming on. That is right while something is fading. Most of a screen's life is spent at rest, though, either fully on at position 0 or fully off at position 1, and the helper has no notion of rest. It computes a step, applies it, finds that it has gone past the end, clamps and returns false, and it does the same on the next frame.

Take an active screen with a 500 ms on time and a 16.7 ms frame. It sits at 0 with direction -1. Today the helper divides 16.7 by 500 to get about 0.033, moves the position to about -0.033, sees that this is at or below 0, clamps it back to 0 and returns false. The result equals the starting point. A hidden screen does the mirror image: 1 becomes about 1.033 and is clamped back to 1. Under the new code both see that the position already equals the end they are heading for and return false before touching the elapsed time or the duration.

The comparison can be exact. A finished transition leaves the position at precisely 0 or 1, never at something close to it, so no tolerance is needed. A tolerance would actually be wrong, because it could finish a fade a frame early. If a derived screen sets the position outside the range, say to -0.5 while coming on, the equality fails, the normal step runs and the position is brought to 0 as it is today.

I considered testing ScreenState in Update instead and skipping the helper for Active or Hidden screens. That is weaker. The state describes the previous frame, and a screen that has just been covered is still marked Active while it needs to start moving off. ScreenState also has a protected setter, so it need not agree with the position. Position and direction together answer the question directly, and keeping the test inside UpdateTransition covers all three branches at once. The branches still assign the state exactly as before.

The second piece of waste is on frames that really do move. The helper receives a TimeSpan and asks it for TotalMilliseconds each time, although the duration rarely changes. I convert when TransitionOnTime or TransitionOffTime is assigned and hand the stored number to the helper. The properties keep their type and their public getters and setters, so code that assigns or reads them compiles and behaves the same. Because the conversion lives in the setters, assigning a new duration halfway through a fade takes effect on the next step, just as it does now.

I keep the division rather than storing a reciprocal and multiplying. Multiplying would be slightly cheaper, but rounding could shift a position by a tiny amount and, on an unlucky fade, move its last frame. Dividing the same two doubles gives the same float as today. From position 1 with a 500 ms fade, a 16.7 ms frame still gives about 0.967 after the first step, and the fade still finishes on the thirtieth.

The zero duration case needs the same care. The present test compares the TimeSpan with TimeSpan.Zero; the new one compares the stored milliseconds with 0. Even a single tick converts to 0.0001 ms, so only a true zero matches. A new screen with a zero on time still goes from 1 to 0 in one step and returns false on that first update. The stored values start at 0, which matches the default TimeSpan before any assignment.

Since the helper now needs to know the end it is moving towards, I use that value for the finishing test as well. Clamping to the 0 to 1 range after reaching the end can only ever give that end, so assigning it directly is equivalent and leaves the exact value that the rest check depends on.

One difference is confined to negative durations, which have no sensible meaning. Today such a duration pushes a resting position away from its end; with the new check it stays where it is. I see no reason to preserve that drift. The background screen always passes false for the covered argument, so until it exits it takes the coming-on branch and, once faded in, benefits on every frame. The saving per screen is small, but it recurs for every screen on every update.

Tests should pin down a few things: a settled screen keeps position 0 and state Active over many updates; a covered one keeps 1 and Hidden; uncovering a hidden screen starts its fade on that same update; a 500 ms fade gives the same positions and the same last frame as now; a duration changed mid-fade applies on the next step; and an exiting screen that is already fully off is still removed on its next update.

@@ -33,6 +33,12 @@
         private bool keepRunningGame = false;
         private bool isHUD = false;
         private SpriteFont font;
+        private TimeSpan transitionOnTime;
+        private TimeSpan transitionOffTime;
+        // The durations above in milliseconds. They are converted once, when a duration is set, so
+        // that a fading screen does not convert them again on every frame.
+        private double transitionOnMilliseconds;
+        private double transitionOffMilliseconds;
 
         #endregion
 
@@ -67,13 +73,29 @@
         /// Indicates how long the screen takes to
         /// transition on when it is activated.
         /// </summary>
-        public TimeSpan TransitionOnTime { get; set; }
+        public TimeSpan TransitionOnTime
+        {
+            get { return this.transitionOnTime; }
+            set
+            {
+                this.transitionOnTime = value;
+                this.transitionOnMilliseconds = value.TotalMilliseconds;
+            }
+        }
 
         /// <summary>
         /// Indicates how long the screen takes to
         /// transition off when it is deactivated.
         /// </summary>
-        public TimeSpan TransitionOffTime { get; set; }
+        public TimeSpan TransitionOffTime
+        {
+            get { return this.transitionOffTime; }
+            set
+            {
+                this.transitionOffTime = value;
+                this.transitionOffMilliseconds = value.TotalMilliseconds;
+            }
+        }
 
         /// <summary>
         /// Gets the current position of the screen transition, ranging
@@ -244,7 +266,7 @@
                 this.ScreenState = ScreenState.TransitionOff;
 
                 // Once fully transitioned off, an exiting screen removes itself from the manager.
-                if (!UpdateTransition(gameTime, TransitionOffTime, 1))
+                if (!UpdateTransition(gameTime, this.transitionOffMilliseconds, 1))
                 {
                     // When the transition finishes, remove the screen.
                     this.ScreenManager.RemoveScreen(this);
@@ -253,7 +275,7 @@
             else if (coveredByOtherScreen && !IgnoreCover)
             {
                 // If the screen is covered by another, it should transition off.
-                if (UpdateTransition(gameTime, TransitionOffTime, 1))
+                if (UpdateTransition(gameTime, this.transitionOffMilliseconds, 1))
                 {
                     // Still busy transitioning.
                     this.ScreenState = ScreenState.TransitionOff;
@@ -267,7 +289,7 @@
             else
             {
                 // Otherwise the screen should transition on and become active.
-                if (UpdateTransition(gameTime, TransitionOnTime, -1))
+                if (UpdateTransition(gameTime, this.transitionOnMilliseconds, -1))
                 {
                     // Still busy transitioning.
                     this.ScreenState = ScreenState.TransitionOn;
@@ -288,28 +310,40 @@
         /// <summary>
         /// Helper for updating the screen transition position.
         /// </summary>
-        private bool UpdateTransition(GameTime gameTime, TimeSpan time, int direction)
-        {
+        /// <param name="gameTime">Game time.</param>
+        /// <param name="milliseconds">Length of the whole transition in milliseconds.</param>
+        /// <param name="direction">-1 to transition on, 1 to transition off.</param>
+        /// <returns><c>true</c> while still transitioning; <c>false</c> once the end is reached.</returns>
+        private bool UpdateTransition(GameTime gameTime, double milliseconds, int direction)
+        {
+            // Fully on is 0 and fully off is 1.
+            float end = direction < 0 ? 0f : 1f;
+
+            // Most frames find the screen already at rest, so there is nothing to move.
+            if (TransitionPosition == end)
+                return false;
+
             // How much should we move by?
             float transitionDelta;
 
             // A zero duration moves the whole way in one step. Otherwise each step is the frame's
             // share of the duration: for example, 16.7 ms of a 500 ms fade is about 0.033, so
             // roughly 30 frames.
-            if (time == TimeSpan.Zero)
+            if (milliseconds == 0)
                 transitionDelta = 1;
             else
-                transitionDelta = (float)(gameTime.ElapsedGameTime.TotalMilliseconds / time.TotalMilliseconds);
+                transitionDelta = (float)(gameTime.ElapsedGameTime.TotalMilliseconds / milliseconds);
 
             // Update the transition position.
             TransitionPosition += transitionDelta * direction;
 
             // Did we reach the end of the transition?
-            if (((direction < 0) && (TransitionPosition <= 0)) || ((direction > 0) && (TransitionPosition >= 1)))
-            {
-                // The last step can overshoot past 0 or 1, so the position is clamped before the
-                // transition is reported finished.
-                TransitionPosition = MathHelper.Clamp(TransitionPosition, 0, 1);
+            if (direction < 0 ? TransitionPosition <= end : TransitionPosition >= end)
+            {
+                // The last step can overshoot past 0 or 1, so the position is set to the exact end
+                // before the transition is reported finished. The check for a screen at rest
+                // relies on this exact value.
+                TransitionPosition = end;
                 return false;
             }
 
